The static distances in ForJoin32 count as a touch when no piece stands behind them. Before a piece has cast its ray they read 0, which passes MyTouch32's 0.6 test with no hit to look at, and after a piece is disabled or destroyed its last distance stays. A distance should pass only while a live piece published it; otherwise the join check can throw or act on stale hits.

DeR, DrR, DpR, DoD and Da1D are plain static floats with no initial value, so each starts at 0. MyTouch32 tests them with comparisons such as DoD<0.6 and, when that passes, goes straight on to HoD.collider.name. A distance of 0 therefore means "touching" to the reader, although here it only means that nothing has been published. Nothing around Start resets the values when a component goes away either, and being static they outlive the piece and even a scene load.

Two inputs show it. If MyTouch32 runs its check before any o has published, DoD is 0, 0<0.6 is true, HoD is a default RaycastHit whose collider is null, and reading its name throws a NullReferenceException. With Infinity as the starting value the comparison is false and the && chain stops there. Second, say e last published 0.5 and is then destroyed: DeR stays 0.5, so the check goes on to the old hit and possibly to the position of a dead MeR. With the reset in OnDisable, DeR becomes Infinity and the check ends at its first term.

I could guard every condition in MyTouch32 instead, but that spreads the same knowledge over five tests, and the meaning of "no touch" belongs with whoever publishes the distance. Infinity needs no new flag, since it already fails a less-than test against 0.6. I pick OnDisable over OnDestroy because Unity calls it both when an enabled component is switched off and when it is destroyed, and a switched-off piece no longer gets Update, so its distance is just as stale.

The reset has to respect ownership. The fields are shared, so two objects could both be publishing as e, for instance while one scene replaces another. If the older one goes away after the newer has published 0.5, a blind reset would wipe a valid distance. Comparing MeR with this transform avoids that: only the piece whose transform is currently stored clears the matching distance. That relies on Update storing the transform along with the distance, which is probably so but worth confirming. I leave the transforms and hits themselves alone, because the join code reads MeR.parent and the like, and the distance is enough to keep the condition from reaching them.

Re-enabling a piece needs nothing extra, as Update should publish a fresh distance on its next run. One thing to check is whether anything disables this component on purpose while still expecting its last distance to count; that would now read as no touch. A test should pin that all five distances are Infinity before any piece updates, that disabling the publishing piece returns its distance to Infinity while the other four keep theirs, and that disabling a piece which is not the stored one changes nothing.

@@ -22,16 +22,35 @@
 	public static RaycastHit HoD;
 	public static RaycastHit Ha1D;
 
-	public static float DeR;
-	public static float DrR;
-	public static float DpR;
-	public static float DoD;
-	public static float Da1D;
+	// Infinity means "no touch". The default of 0 would pass MyTouch32's distance test before
+	// any piece has cast a ray, while the matching hit is still empty.
+	public static float DeR=Mathf.Infinity;
+	public static float DrR=Mathf.Infinity;
+	public static float DpR=Mathf.Infinity;
+	public static float DoD=Mathf.Infinity;
+	public static float Da1D=Mathf.Infinity;
 
 	// Use this for initialization
 	void Start ()
 	{
 		v=transform.position;
+	}
+
+	// Statics outlive this object, so a piece that is disabled or destroyed takes its distance
+	// back. Only the piece that published last does so; another object of the same name may
+	// already have stored a newer value.
+	void OnDisable ()
+	{
+		if(MeR==transform)
+			DeR=Mathf.Infinity;
+		if(MrR==transform)
+			DrR=Mathf.Infinity;
+		if(MpR==transform)
+			DpR=Mathf.Infinity;
+		if(MoD==transform)
+			DoD=Mathf.Infinity;
+		if(Ma1D==transform)
+			Da1D=Mathf.Infinity;
 	}
 
 	// Update is called once per frame
